Once a grpprl has been applied to a parent's paragraph properties, there is no way to tell whether a property was set by the grpprl itself or merely inherited. Let callers ask whether a grpprl carries given paragraph operations, so direct formatting can be told apart from style formatting. Existing results must stay the same.

uncompressPAP takes a parent, a grpprl and an offset, and returns only a finished set of properties. Everything happens on the object Clone returns, so inherited values and values the grpprl sets end up side by side with no mark of where they came from. Comparing the result with the parent does not settle it either: a grpprl may set a property to the value the parent already has, and that is still direct formatting.

Take a parent whose DxaLeft is 720. A grpprl with no paragraph sprm and a grpprl whose only sprm is 0x0f with operand 720 both come back with 720. With the new query, asking for 0x0f gives false for the first and true for the second.

I prefer a separate question over the grpprl to recording origins on the properties object, because that would alter a model other code shares. It also leaves uncompressPAP untouched, which matters because the paragraph model, the style sheet and PAPX all call it, each with offset 2. The query takes the same grpprl and offset, so a caller can pass the very arguments it already has. It walks with SprmIterator and checks for PAP_TYPE, since an operation number on its own could also belong to a character or table sprm. The comparison uses Array.IndexOf, so System is the only namespace it needs.

One property can be reached by several sprms: 0x0f, 0x10, 0x5e and 0x5f all change DxaLeft. Accepting several operations in one call covers that, and the comment has to say so, or a caller will ask for one and miss the others. The answer is about presence only, so an operation that has no case and is ignored when applied still counts as carried. Tests should pin down the equal-value example above, a match on the second of two requested operations, a non-paragraph sprm with the same operation number giving false, and an empty request giving false.

@@ -4,7 +4,8 @@
  * paragraph type to unCompressPAPOperation, which switches on the operation and sets one property.
  * That value comes from the numeric operand, or, for line spacing, borders and shading, from the
  * bytes at the sprm's place in the grpprl. Sprms apply in grpprl order, so when two set the same
- * property the later one wins; operations with no case are ignored.
+ * property the later one wins; operations with no case are ignored. The result does not show which
+ * values were inherited; containsPAPOperation answers that from the grpprl itself.
  */
 using System;
 using RalraRa.OfficeWriter.Shared;
@@ -14,6 +15,26 @@
     /// <summary>Applies paragraph sprms (sgc 1) and table sprms to a copy of paragraph properties.</summary>
     internal sealed class ParagraphSprmUncompressor : SprmUncompressor
     {
+        /// <summary>
+        /// Tells whether the grpprl itself carries a paragraph sprm with any of the given operations.
+        /// Pass every operation that can change the property in question: 0x0f, 0x10, 0x5e and 0x5f
+        /// all change DxaLeft.
+        /// </summary>
+        public static bool containsPAPOperation(sbyte[] grpprl, int offset, params int[] operations)
+        {
+            SprmIterator it = new SprmIterator(grpprl, offset);
+            while (it.hasNext())
+            {
+                SprmOperation sprm = it.next();
+                // An operation number only identifies a paragraph sprm together with the type.
+                if (sprm.Type == SprmOperation.PAP_TYPE && Array.IndexOf<int>(operations, sprm.Operation) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static ParagraphFormattingModelImpl uncompressPAP(ParagraphFormattingModelImpl parent, sbyte[] grpprl, int offset)
         {
             // All changes go to the object Clone returns, and that object is the result; parent is
